The date column changes the grid without saying so. After a descending sort it moves dateless rows to the end, and when a cell is opened for editing it can skip loading the date or fall back to today. None of this is reported. When rows end up in an odd order, or a picker opens on the wrong date, there is nothing in the trace output to explain it. Each of these steps should leave a trace line.

`KeepBlankRowsLast` runs on every `Sorted` event of the grid. It returns early unless this column was sorted descending. It then counts the leading rows whose cell in this column is null, stopping before the last row, and moves that many rows from the top to the end, one `RemoveAt(0)`/`Add(row)` pair at a time. `DateCell.InitializeEditingControl` has two quiet paths of its own. If the grid's editing control is not a `DateEditor`, it returns without touching anything. If the stored value is not a `DateTime`, it sets the picker to `DateTime.Today`. Both are deliberate, but the grid looks the same afterwards whether or not they happened.

That matters because the row moving only works around a Mono behaviour, and the comments say it does nothing on .NET. When someone sees dateless rows in an unexpected place, the first thing to learn is whether the workaround ran, how many rows it moved, and what ended up on top. For the editor, a picker showing today's date could mean the cell was empty, held a value of another type, or was never loaded because another control was doing the editing. These cases look identical on screen.

I will use `System.Diagnostics.Trace` rather than `Debug`, so the lines survive in release builds where TRACE is defined. That needs a `using System.Diagnostics;`. It does not clash with `System.Windows.Forms` for any name the file uses. Raising events or adding properties would change the column's surface, and a trace line is all a diagnosis needs here.

In the sort handler, the case with no blank rows gets its own message and an early return. The move loop would have done nothing in that case anyway, so behaviour is the same. Otherwise I trace the count and `grid.RowCount` before the move and the first row's value afterwards, or "no date" if it is still null. Take a grid of four real rows plus the new row, where a descending sort on Mono leaves two dateless rows on top. Today the two rows move silently. With the change the trace reads "StartDate: moving 2 of 5 row(s) without a date from the top to the end after a descending sort.", followed by the date now in row 0. On .NET the count is 0, and the trace says there is nothing to move.

In `InitializeEditingControl` I keep the early return for a missing `DateEditor`. Before it I trace the column through `OwningColumn?.Name`, the cell position, and the type of the actual editing control, or "no editing control" when there is none. When the value is not a `DateTime`, I trace whether it was null or which type it had, then still fall back to today. The assignment to `editor.Value` is unchanged. A test should check that sort order, editor values and early returns are the same as before, and that the move writes two trace messages to a listener and every other traced path exactly one.

@@ -1,6 +1,7 @@
 namespace MelneRia
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>A grid column of dates, edited with a date picker.</summary>
@@ -30,12 +31,19 @@
             int blank = 0;
             while (blank < grid.RowCount - 1 && grid.Rows[blank].Cells[Index].Value == null)
                 blank++;
+            if (blank == 0)
+            {
+                Trace.WriteLine(string.Format("{0}: descending sort left no row without a date at the top; nothing to move.", Name));
+                return;
+            }
+            Trace.WriteLine(string.Format("{0}: moving {1} of {2} row(s) without a date from the top to the end after a descending sort.", Name, blank, grid.RowCount));
             for (int i = 0; i < blank; i++)
             {
                 DataGridViewRow row = grid.Rows[0];
                 grid.Rows.RemoveAt(0);
                 grid.Rows.Add(row);
             }
+            Trace.WriteLine(string.Format("{0}: after the move the first row holds {1}.", Name, grid.Rows[0].Cells[Index].Value ?? "no date"));
         }
 
         public class DateCell : DataGridViewTextBoxCell
@@ -57,8 +65,16 @@
                 // The text cell's own editing box is not wanted: the grid made a DateEditor.
                 var editor = DataGridView.EditingControl as DateEditor;
                 if (editor == null)
+                {
+                    Control control = DataGridView.EditingControl;
+                    Trace.WriteLine(string.Format("{0}: cell ({1}, {2}) is edited with {3}, not a DateEditor; the date is not loaded.",
+                        OwningColumn?.Name, ColumnIndex, rowIndex, control == null ? "no editing control" : control.GetType().Name));
                     return;
+                }
                 object value = GetValue(rowIndex);
+                if (!(value is DateTime))
+                    Trace.WriteLine(string.Format("{0}: cell ({1}, {2}) holds {3}; the date picker opens on today.",
+                        OwningColumn?.Name, ColumnIndex, rowIndex, value == null ? "no value" : "a " + value.GetType().Name));
                 editor.Value = value is DateTime ? (DateTime)value : DateTime.Today;
             }
         }
